The names of the columns in the rsprepaidaccttrn mapping are typed out again and again: in the property setters, in the table layout and once more as named constants, with only a comment asking that they agree. A misspelling in any one of them compiles cleanly. The layout also repeats the same flags for every ordinary column, which buries the few facts that differ. Each column name should be stated in code once, and the layout should be short enough to check at a glance. The resulting table definition and everything callers see must stay exactly as they are.

The mapping keeps the same eight column names in several independent forms. Each property setter passes a string literal to setFieldIfDifferent, each entry in initTableDef passes another literal to the ColumnDefinition constructor, and ColumnNames holds a third spelling. The summary on ColumnNames admits the arrangement: it says the strings must match the names given to the column definitions and to setFieldIfDifferent. That is a rule enforced by a comment and by nothing else.

The cause is simply that the constants exist but the code that most needs them does not read them. A literal such as "debitamount" in a setter is only a string to the compiler, so a wrong letter there builds without complaint. What follows at run time depends on setFieldIfDifferent; probably the change gets recorded under a column that the table does not have, which is a poor way to discover a typing slip in a class that holds money amounts.

The second awkwardness is the layout itself. Every ordinary column spends seven lines, four of which set Property, IsPrimary, IsIdentity and MaxNumKey. For the seven columns after the key, the last three are always false, false and 0, and Property is always the column name with an underscore in front. The parts that really vary are the name, the data type and, for transactiondesc, the length of 250. Those are the parts a reader wants to compare, and they sit far apart.

I want ColumnNames to be the single spelling and everything else to read from it. In the setters that is a direct substitution: the third argument becomes the matching constant, while the field reference and the value stay as they are. setFieldIfDifferent receives the same text as before, so the setters keep their behaviour, including the lack of any length check on transactiondesc.

For the layout I want a small private helper, createColumn, that builds an ordinary column from its name and data type, with an overload that also takes a length. It fills in the underscore-prefixed Property and the three fixed flags. The array then shows one line per ordinary column, in the present order, and the order matters because the comment just above the array says that columns[0] is picked by index.

I keep two overloads instead of one helper with an optional length. Today the columns without a length use the two-argument ColumnDefinition constructor and transactiondesc uses the three-argument one. Passing some default length such as 0 for the others would call a different constructor from the one used now, and I would have to know that it treats 0 as absent. Two overloads mirror the two constructor calls exactly, at the price of repeating four initializer lines once.

The key stays written out in full. It is the only entry with IsPrimary set to true and the only one with a non-zero MaxNumKey, 424. Giving createColumn parameters for those would put two extra arguments in front of every reader for the sake of one column. Left as its own initializer, the key stands out as the exception, and only its name and its Property need to come from the constant.

Deriving Property from the column name deserves a moment's care, because it turns a habit into a rule. It holds for all eight columns today: transactiondate pairs with _transactiondate, rsaccountnum with _rsaccountnum, and so on. A future field that breaks the pattern would get a wrong Property from the helper, so the helper's comment has to state the convention, and so does the summary on ColumnNames. Such a column can still be written out by hand the way the key is.

I considered nameof for the private fields, which would tie Property to the field directly and survive a rename. It needs a newer language version than anything in these lines calls for, and I would have to confirm that the project builds with it. The underscore rule gives the same strings without that question, so I prefer it here.

Static initialization is the one place where a change like this could go wrong. The layout is built when the static initializer runs, and the comment on _tableDef explains that Columns can read that field only because initTableDef never refers to Columns. Reading ColumnNames does not disturb this: its entries are compile-time constants, so their values are placed into initTableDef directly and no other class has to be initialized first. The helper only takes arguments and returns a new object, so it reads no static state either. I want the comment on _tableDef to say why ColumnNames is safe, since the next person will wonder.

Take transactiondesc as an example. Today its entry is constructed with "transactiondesc", DataType.Char and 250, and then gets Property "_transactiondesc", false, false and 0. Under the new layout, createColumn receives ColumnNames.TRANSACTIONDESC, DataType.Char and 250, passes all three to the same constructor, and sets Property to an underscore followed by that name, again "_transactiondesc", with false, false and 0. The two definitions agree in every value the layout sets.

Now take a slip. If someone edits the creditamount setter today and types "creditamont", the class compiles and the wrong name goes to setFieldIfDifferent with every changed amount. With the constant in its place, a misspelt ColumnNames.CREDITAMONT is a build error. One mistake remains possible: naming a valid constant that belongs to another column, such as DEBITAMOUNT in the creditamount setter. The compiler accepts that just as it accepts the wrong literal today, so it is worth reading each setter once against its field.

A test should pin the definition down from the outside. It should build the layout and check, for each position, the column name, data type, Property and flags, with 424 on the key and 0 everywhere else, and the length of 250 on transactiondesc. A second test could set each property to a new value and check that the change is recorded under that property's own column, which catches the swapped-constant case. Both should give the same results on the present code as afterwards, which is the point of the work.

For callers nothing should be noticeable. The properties keep their names and types, initTableDef keeps its signature, and the new helpers are private. The one comment that would become false is the summary on ColumnNames: once the literals are gone there is nothing left for the strings to match inside the code, and it should say that the names are written there and read from everywhere else. They still have to agree with the real table, so changing one of those constants remains a schema change and not a cosmetic one.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// The layout is built once, when the static initializer runs. Columns reads this field
 		/// while creating its handles, and that works because initTableDef itself never refers to
-		/// Columns.
+		/// Columns. It does refer to ColumnNames, which is safe because those are compile-time
+		/// constants and need no initialization of their own.
 		/// </summary>
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
@@ -85,7 +86,7 @@
 				// The setter goes through setFieldIfDifferent with the column name, not a direct
 				// assignment. Any non-zero value set here before SetMaxnumKey runs is kept as the
 				// key.
-				setFieldIfDifferent(ref _ppaccttransnum, value, "ppaccttransnum");
+				setFieldIfDifferent(ref _ppaccttransnum, value, ColumnNames.PPACCTTRANSNUM);
 			}
 		}
 		/// <summary>
@@ -97,7 +98,7 @@
 			get { return _transactiondate; }
 			set
 			{
-				setFieldIfDifferent(ref _transactiondate, value, "transactiondate");
+				setFieldIfDifferent(ref _transactiondate, value, ColumnNames.TRANSACTIONDATE);
 			}
 		}
 		/// <summary>
@@ -112,7 +113,7 @@
 			{
 				// Declared as Char 250 in initTableDef. The setter does not check or shorten
 				// longer text.
-				setFieldIfDifferent(ref _transactiondesc, value, "transactiondesc");
+				setFieldIfDifferent(ref _transactiondesc, value, ColumnNames.TRANSACTIONDESC);
 			}
 		}
 		/// <summary>
@@ -124,7 +125,7 @@
 			get { return _debitamount; }
 			set
 			{
-				setFieldIfDifferent(ref _debitamount, value, "debitamount");
+				setFieldIfDifferent(ref _debitamount, value, ColumnNames.DEBITAMOUNT);
 			}
 		}
 		/// <summary>
@@ -136,7 +137,7 @@
 			get { return _creditamount; }
 			set
 			{
-				setFieldIfDifferent(ref _creditamount, value, "creditamount");
+				setFieldIfDifferent(ref _creditamount, value, ColumnNames.CREDITAMOUNT);
 			}
 		}
 		/// <summary>
@@ -150,7 +151,7 @@
 			{
 				// This is a stored column, not a computed one. Keeping it consistent with earlier
 				// transactions for the same rsaccountnum is up to the caller.
-				setFieldIfDifferent(ref _balanceamount, value, "balanceamount");
+				setFieldIfDifferent(ref _balanceamount, value, ColumnNames.BALANCEAMOUNT);
 			}
 		}
 		/// <summary>
@@ -163,7 +164,7 @@
 			get { return _rsaccountnum; }
 			set
 			{
-				setFieldIfDifferent(ref _rsaccountnum, value, "rsaccountnum");
+				setFieldIfDifferent(ref _rsaccountnum, value, ColumnNames.RSACCOUNTNUM);
 			}
 		}
 		/// <summary>
@@ -176,7 +177,7 @@
 			get { return _rsreceiptnum; }
 			set
 			{
-				setFieldIfDifferent(ref _rsreceiptnum, value, "rsreceiptnum");
+				setFieldIfDifferent(ref _rsreceiptnum, value, ColumnNames.RSRECEIPTNUM);
 			}
 		}
 
@@ -251,64 +252,23 @@
 			// columns[0] by index, and InitializeColumns and Columns.All use the same order.
 			ColumnDefinition[] columns =
                 {
-                    new ColumnDefinition("ppaccttransnum", DataType.Integer)
-		            {
-		                // Property holds the private field's exact name. The key is the only
-		                // column here with a non-zero MaxNumKey.
-		                Property = "_ppaccttransnum",
-		                IsPrimary = true,
-		                IsIdentity = false,
-		                MaxNumKey = 424
-		            },
-                    new ColumnDefinition("transactiondate", DataType.DateTime)
-                {
-                    Property = "_transactiondate",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("transactiondesc", DataType.Char, 250)
-                {
-                    Property = "_transactiondesc",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("debitamount", DataType.Currency)
-                {
-                    Property = "_debitamount",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("creditamount", DataType.Currency)
-                {
-                    Property = "_creditamount",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("balanceamount", DataType.Currency)
-                {
-                    Property = "_balanceamount",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("rsaccountnum", DataType.Integer)
-                {
-                    Property = "_rsaccountnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                    new ColumnDefinition("rsreceiptnum", DataType.Integer)
-                {
-                    Property = "_rsreceiptnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
+                    // The key is the only primary column and the only one with a non-zero
+                    // MaxNumKey, so it is written out in full instead of using createColumn.
+                    new ColumnDefinition(ColumnNames.PPACCTTRANSNUM, DataType.Integer)
+                    {
+                        // Property holds the private field's exact name.
+                        Property = "_" + ColumnNames.PPACCTTRANSNUM,
+                        IsPrimary = true,
+                        IsIdentity = false,
+                        MaxNumKey = 424
+                    },
+                    createColumn(ColumnNames.TRANSACTIONDATE, DataType.DateTime),
+                    createColumn(ColumnNames.TRANSACTIONDESC, DataType.Char, 250),
+                    createColumn(ColumnNames.DEBITAMOUNT, DataType.Currency),
+                    createColumn(ColumnNames.CREDITAMOUNT, DataType.Currency),
+                    createColumn(ColumnNames.BALANCEAMOUNT, DataType.Currency),
+                    createColumn(ColumnNames.RSACCOUNTNUM, DataType.Integer),
+                    createColumn(ColumnNames.RSRECEIPTNUM, DataType.Integer),
                 };
 
 			// Only the key, at position 0, is indexed, and that index is unique. Neither
@@ -321,6 +281,37 @@
 			// Places both the table and its index in DbSpace.Table and ties the layout to this
 			// class's type.
 			return new TableDefinition("rsprepaidaccttrn", columns, indexes, DbSpace.Table, typeof(rsprepaidaccttrn), "dranerel");
+		}
+
+		/// <summary>
+		/// Describes an ordinary column, one that is neither the key nor an identity and has no
+		/// declared length. Property must hold the private field's exact name, so this relies on
+		/// every field being named as an underscore followed by its column name.
+		/// </summary>
+		private static ColumnDefinition createColumn(string columnName, DataType dataType)
+		{
+			return new ColumnDefinition(columnName, dataType)
+				{
+					Property = "_" + columnName,
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				};
+		}
+
+		/// <summary>
+		/// Describes an ordinary column with a declared length. The field naming rule is the same
+		/// as for the overload without a length.
+		/// </summary>
+		private static ColumnDefinition createColumn(string columnName, DataType dataType, int length)
+		{
+			return new ColumnDefinition(columnName, dataType, length)
+				{
+					Property = "_" + columnName,
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				};
 		}
 
 		#endregion // Table Definition
@@ -357,8 +348,10 @@
         }
 
         /// <summary>
-        /// These strings must match the names given to the column definitions in initTableDef and
-        /// to setFieldIfDifferent.
+        /// The one place where the code spells out the column names. The property setters,
+        /// initTableDef and Columns all read them from here. initTableDef also derives each
+        /// private field's name from them, as an underscore followed by the column name, so a
+        /// constant's value and its field have to be renamed together.
         /// </summary>
         public static class ColumnNames
         {
